The PlaySound overloads that take a position and a transform each carry their own copy of the rule turning randomPitchOffset and nonRandomOffset into a pitch. Keep that rule in one place so the two cannot drift apart, with every sound pitched as it is today.

Both overloads take an idle source, return if there is none, and then run the same branch: with nonRandomOffset set, the pitch is randomPitchOffset + 1; otherwise it is a Random.Range between the negative and positive offset, plus 1. Nothing in that branch depends on whether the sound sits at a point or follows a transform. The cause is simply that the rule is written out twice, so a later tweak to one overload could easily miss the other, and the same arguments would then sound different depending on how the source is placed.

I want a small private static method that takes the offset and the flag and returns the pitch, with each overload assigning its result to source.pitch. Folding both overloads into one shared setup method is tempting, since volume and doppler are also set alike, but that would mix the idle-source check and clip lookup into the same change. The pitch rule is the only part with a decision in it, so it is the part worth having once. Both public signatures keep their parameters and defaults.

The end-of-game panel passes -0.2 with nonRandomOffset true: today that gives -0.2 + 1, or 0.8, and the shared expression gives 0.8 too. The "Flow" sound passes 0.1 with the flag false, which draws from -0.1 to 0.1 and lands between 0.9 and 1.1 either way. An offset of 0 yields exactly 1 in both modes.

The conditional only evaluates the side it picks, so a fixed offset still draws nothing from the random generator, and a random one still draws once. The comment explaining the flag stays true and can remain in the position overload, where it tells a reader what the argument means. A test should pin the fixed case to an exact pitch, negative offset included, and the random case to its range, through both overloads.

@@ -131,14 +131,7 @@
 
 		// With nonRandomOffset the offset is fixed, so 0.2 gives pitch 1.2; otherwise the pitch is
 		// random between 0.8 and 1.2.
-		if (nonRandomOffset)
-		{
-			source.pitch = randomPitchOffset + 1;
-		} 
-		else 
-		{
-			source.pitch = Random.Range(-randomPitchOffset, randomPitchOffset) + 1;
-		}
+		source.pitch = PickPitch(randomPitchOffset, nonRandomOffset);
 		source.volume = volume * volumeMod;
 		source.dopplerLevel = doppler;
 		source.clip = Instance.nonLoopingClips[name];
@@ -147,6 +140,10 @@
 		
 	}
 	
+	private static float PickPitch(float offset, bool nonRandom) {
+		return (nonRandom ? offset : Random.Range(-offset, offset)) + 1;
+	}
+
 	public static void PlaySound(string name, Transform followTransform, float randomPitchOffset = 0f, float doppler = 0.5f, bool nonRandomOffset = false, float volumeMod = 1)
 	{
 		var source = GetNextAvailable();
@@ -155,14 +152,7 @@
 			return;
 		}
 
-		if (nonRandomOffset)
-		{
-			source.pitch = randomPitchOffset + 1;
-		} 
-		else 
-		{
-			source.pitch = Random.Range(-randomPitchOffset, randomPitchOffset) + 1;
-		}
+		source.pitch = PickPitch(randomPitchOffset, nonRandomOffset);
 		source.volume = volume * volumeMod;
 		source.dopplerLevel = doppler;
 		source.clip = Instance.nonLoopingClips[name];
